On the exchange order summary, the time left to send is only a plain line of text. It stays blank for the first second and looks the same with one second to go as at the start, so the send button can go dead without warning.

Show the remaining time graphically next to the text, with the full time from the moment the page opens. Turn the text red during the last quarter and for the expiry message. The graphic goes away on send or expiry, and never appears when no limit is configured. Expiry timing stays the same.

The countdown on this page is one Label that the timer callback rewrites every second. Nothing is written to it before the first tick, because Device.StartTimer only calls back after its interval has passed. So the page opens with an empty label, and the user learns that there is a limit a second later. From then on each tick changes one number in a sentence, and no colour or shape says whether that number is large or small compared with the whole.

That matters because of what happens at the end. When counter reaches maxCounter, the callback replaces the text with the timerEnds message and sets _sendBtn.IsEnabled to false. The consequence is abrupt: the order can no longer be sent from this page. Someone reading the amounts gets no cue that this is close unless they happen to be watching the number.

I want two cues that work at a glance. A ProgressBar gives the proportion of time left without reading, and a red label marks the final stretch. Both come from the same two values the callback already holds, the seconds left and the limit, so there is no second clock that could drift from the first. The moment of expiry is still decided by the comparison of counter with maxCounter.

Take a limit of 30. Today the label is empty at opening, reads 29 after the first tick, and keeps one appearance to the end. With the new lines it reads 30 at opening with a full bar. After 10 ticks it reads 20 and the bar stands at about 0.67. After 22 ticks 8 seconds remain, a share of about 0.27, still in the normal colour. After 23 ticks 7 remain, about 0.23, and the text turns red. The thirtieth tick shows the end message, as it does now.

I express the warning threshold as a share of the limit, not as a fixed number of seconds. The limit comes from the exchangeTimer setting, so it can change without this page being touched. Ten fixed seconds would be sensible for a limit of 60 and useless for a limit of 10, where the text would be red from the start. A quarter scales with whatever is configured, and a named constant keeps that choice in one place.

Zero is the special case. The present callback skips the countdown text when maxCounter is 0, and the first tick then ends the timer because 1 is not less than 0. I keep exactly that: the bar is created hidden, no initial text is written, and the first tick still shows the end message and disables sending. What differs is that the message is now red. The guard on the initial display also matters for arithmetic, since a share of a zero total would not be a number.

Very short limits deserve a thought too. With a limit of 3 the shares are 1, about 0.67 and about 0.33, so the warning threshold is never reached before time is up. If the red came only from the threshold, the end message would appear in the normal colour there and in red for a limit of 30. Setting the colour explicitly at expiry removes that inconsistency, and it fits the meaning of the message whatever the limit is.

Inside the callback I can simplify a little. Today it formats the remaining seconds on every tick, including the last, where it writes 0 and overwrites it with the end message in the same call. That zero is never really seen, so I format the countdown only while time remains. The visible sequence therefore ends with 1 and then the message, and the comment that speaks of counting down to 0 has to be corrected along with it.

Sending needs care because the timer keeps running after the button is pressed. The click handler hides the label for that reason, and the bar must go with it or it would keep shrinking during the request. Since ticks continue, the shared display method must never touch visibility, otherwise the next tick would bring the bar back. So visibility is decided once at creation and afterwards only ever switched off, either on send or at expiry. If expiry happens after a send, hiding the bar again is harmless.

The label is a local of the constructor now, which was enough while only the constructor and its lambdas used it. Showing the time is needed both at opening and on every tick, so I prefer one private method with the text, the bar and the colour together, and that makes the label and the bar fields. The alternative of another local lambda would make an already long constructor longer. The method takes integers, so the division needs a cast to double; without it the share would be 0 for everything but the full limit.

I considered tinting the bar as well as the text. Whether the bar offers a colour property depends on the Xamarin.Forms version in use, which would have to be checked, while Progress is basic to the control. The label's TextColor is equally safe, and the dangerRed colour name is one the application presumably already defines for its danger styling. I also leave out animating the bar between ticks: a plain step each second agrees with the number beside it.

For callers nothing changes: ExchangePage still pushes the page modally with its model, and the money test that waits for this page still finds the same type. A test for this should pin the text and full bar at opening, the normal colour at 8 of 30 seconds and red at 7, and the hidden bar with sending disabled at expiry. It should also cover a limit of 0, where the bar is never visible, and a send in mid-countdown, after which later ticks must not make the bar reappear.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal summary of a currency exchange order and lets the user send it before a countdown
  * runs out. The constructor builds the rows from the order model and starts a one-second timer
- * that disables the send button when it expires. Pressing send locks both buttons and calls
+ * that disables the send button when it expires. The time left is shown as a text and a bar, and
+ * the text turns red when little of it remains. Pressing send locks both buttons and calls
  * GetExternalData. That method posts the order, or reads an embedded JSON file in demo mode, then
  * fills the icon, result and message views. An accepted order navigates back to the exchange page
  * through ClearOrder.
@@ -36,6 +37,17 @@
 		readonly BaseButton _sendBtn;
 
 		/// <summary>
+		/// Share of the time limit, from 0 to 1, at or below which the countdown text turns red.
+		/// </summary>
+		const double TimerWarningShare = 0.25;
+
+		/// <summary>
+		/// The countdown text and the bar under it. Both are hidden once the order is sent.
+		/// </summary>
+		readonly Label _timer;
+		readonly ProgressBar _timerBar;
+
+		/// <summary>
 		/// Its IsVisible is bound to this page's IsBusy, so it only shows while a send is in
 		/// flight.
 		/// </summary>
@@ -61,13 +73,23 @@
 			};
 			FormActivityIndicator = new ActivityIndicator();
 
-			var timer = new Label();
+			_timer = new Label();
 
 			//iniciar el timer que deshabilita el envido del pedido
 			var counter = 0;
-			// Seconds the user has to send the order. Example: 30 makes the label count 29, 28 and
-			// so on down to 0, then show the end text.
+			// Seconds the user has to send the order. Example: 30 makes the label start at 30 and
+			// count 29, 28 and so on down to 1, then show the end text.
 			var maxCounter = Convert.ToInt16(SysVar.GetClient("exchangeTimer"));
+
+			// With a zero limit there is no countdown, so the bar is never shown.
+			_timerBar = new ProgressBar
+			{
+				IsVisible = maxCounter > 0
+			};
+
+			// The full time is shown right away instead of waiting for the first tick.
+			if (maxCounter > 0)
+				ShowRemainingTime(maxCounter, maxCounter);
 
 			// The callback reads the _sendBtn field, which is assigned further down in the
 			// constructor. The first tick comes a second later, so the field is set by then.
@@ -77,12 +99,16 @@
 				counter++;
 				// With a zero limit no countdown is shown, and the first tick ends the timer
 				// because 1 is not less than 0.
-				if(maxCounter != 0)
-					timer.Text = string.Format(GetText("timerLabel"), (maxCounter - counter));
-
-				if (counter < maxCounter) return true;
-
-				timer.Text = GetText("timerEnds");
+				if (counter < maxCounter)
+				{
+					ShowRemainingTime(maxCounter - counter, maxCounter);
+					return true;
+				}
+
+				_timer.Text = GetText("timerEnds");
+				// Very short limits never reach the warning share, so the color is set here too.
+				_timer.TextColor = UIHelper.GetUIColor("dangerRed");
+				_timerBar.IsVisible = false;
 				// Once time is up the order can no longer be sent from this page.
 				_sendBtn.IsEnabled = false;
 				return false;
@@ -103,9 +129,10 @@
 				_sendBtn.IsEnabled = false;
 				_returnBtn.IsEnabled = false;
 				IsBusy = true;
-				// The countdown label is hidden so it does not tick on screen while the request
-				// runs. The timer itself keeps counting.
-				timer.IsVisible = false;
+				// The countdown text and bar are hidden so they do not tick on screen while the
+				// request runs. The timer itself keeps counting.
+				_timer.IsVisible = false;
+				_timerBar.IsVisible = false;
 				await GetExternalData(model);
 			};
 
@@ -181,7 +208,8 @@
 							_icon,
 							_result,
 							_message,
-							timer,
+							_timer,
+							_timerBar,
 							FormActivityIndicator,
 							//Buttons
 							UIHelper.CreateSideBySideGrid(_sendBtn, _returnBtn)			
@@ -290,6 +318,23 @@
 		}
 
 
+		/// <summary>
+		/// Updates the countdown text and bar with the seconds left out of the total, which must
+		/// be greater than zero. It leaves their visibility alone, because the timer keeps ticking
+		/// after a send has hidden them.
+		/// </summary>
+		void ShowRemainingTime(int remaining, int total)
+		{
+			// Example: 15 seconds left of 30 is a share of 0.5, a half-full bar.
+			var share = (double)remaining / total;
+
+			_timer.Text = string.Format(GetText("timerLabel"), remaining);
+			_timerBar.Progress = share;
+
+			if (share <= TimerWarningShare)
+				_timer.TextColor = UIHelper.GetUIColor("dangerRed");
+		}
+
 		void ClearOrder()
 		{
 			App.SetPage("ExchangePage");
